The total playback time display only works when the bound value is a list of plain objects. A typed collection of file data, or a non-generic selection list such as a list control's selected items, never matches that check. It then shows the default time string even when it holds movies with known durations.

The converter should accept any collection of items and total it as it does today. Values that are not collections, and strings, should keep showing the default string. The way the total is formatted should not change.

Right now `Convert` tests the value with `value is System.Collections.Generic.IList<object>` and returns the `DefaultTimeString` resource when that test fails. `IList<T>` is not covariant, so an `ObservableCollection<FileData>` or a `List<FileData>` fails the test. So does a non-generic `IList` such as a selector's `SelectedItems`, which is probably what a view binds here. All of these end up at the default string even though they hold exactly the data the converter is built for. Only collections typed as object lists, or arrays of a reference type such as `FileData[]` (through array covariance), get through.

The fix is to accept any `System.Collections.IEnumerable`. The converter only needs to walk the items once, so it needs nothing from `IList` beyond enumeration. A string is also enumerable, but it is not a `FileData` collection, and today it falls to the default string. I exclude it explicitly so that case stays the same. It would land on the default string anyway, because no movie would be found, but being explicit costs nothing.

Once the value is a non-generic enumerable, the LINQ `Select(...).Sum()` chain no longer applies directly. It would need a `Cast<object>()` first. The chain also sets `nullResult` as a side effect inside the projection lambda, which only works because `Sum()` forces full evaluation right away. That is fragile. I rewrite the aggregation as a plain `foreach` that keeps two things: whether any movie was seen, and a running `long` total. The rules stay as they are. Every `FileData` contributes its `PlaybackDurationMillis` whether or not it is a movie. A missing duration counts as nothing. Items that are not `FileData`, including null entries, are skipped. The result is the default string unless at least one entry has `FileType == (int)FileType.MOVIE`. The old `Sum` over nullable values uses checked arithmetic, so I wrap the addition in `checked(...)` to keep the same overflow behaviour. I test with `is FileData` and cast as the file already does, rather than use `as`, so the code makes no assumption about what kind of type `FileData` is. `.HasValue`/`.Value` and adding into a `long` work whether the duration is a nullable long or a nullable int.

I also move the formatting into a small private static helper. That separates the display format from the collection handling, and `Convert` then ends in a single return. The format itself is unchanged: whole hours padded with "00", then `\:mm\:ss`, with hours counted past a day. The comment with the 3,723,000 ms example moves along with it.

The class summary says the input is a list of file data. I add a remark beside it saying any collection is accepted, so the docs describe what the converter now accepts. The `System.Linq` import stays, even though this method no longer needs it.

Two examples. An `ObservableCollection<FileData>` holding one movie with 3,723,000 ms gives the default time string today, because the `IList<object>` check fails. With the new code it gives 01:02:03. A `List<object>` holding that same movie plus a picture with a null duration gives 01:02:03 both today and after the change. A `List<object>` holding only pictures gives the default string in both versions, because no movie is present.

Edge cases to watch. A null value is not `IEnumerable`, so it still returns the default string. An empty collection has no movie, so it also returns the default. A collection containing nulls skips them, as before. `ConvertBack` is untouched and still throws `NotSupportedException`.

A test should cover these points:
- A typed `FileData` collection and a non-generic `ArrayList` both produce the formatted total.
- A string, a null and an empty collection yield the default string.
- A picture's duration is still included once a movie is present.
- 25 hours of movie time still renders as 25:00:00.

@@ -1,5 +1,6 @@
 namespace QuaroTia.Common.Converters {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Windows.Data;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// ファイルデータのリストから再生時間の合算値を表示文字列に変換
     /// </summary>
+    /// <remarks>
+    /// Any collection is accepted, including typed collections of FileData and non-generic
+    /// lists such as selected items, not only lists of object.
+    /// </remarks>
     class FileDataListToTotalPlaybackMillisStringConverter : IValueConverter {
 
         /// <summary>
@@ -21,36 +26,47 @@
         /// <param name="culture">カルチャ情報</param>
         /// <returns>変換された値</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            // A value that is not an IList<object> shows the default time string rather than
-            // 00:00:00.
-            if (!(value is System.Collections.Generic.IList<object>)) {
-                return ResourceUtil.GetLanguagesResource("DefaultTimeString");
-            }
-            System.Collections.Generic.IList<object> list = (System.Collections.Generic.IList<object>)value;
-
-            // This stays true unless a movie entry is found, so a list of only pictures or only
-            // non-FileData items shows the default string.
-            bool nullResult = true;
-            long? totalPlaybackMillisOfMoved =
-                list.Select((object obj) => {
-                    if (obj is FileData) {
-                        FileData filedata = (FileData)obj;
-                        if (filedata.FileType == (int)FileType.MOVIE) {
-                            nullResult = false;
-                        }
-                        // Durations of every FileData are added, including non-movie ones; Sum
-                        // over nullable longs skips nulls and returns 0 if all are null.
-                        return filedata.PlaybackDurationMillis;
-                    }
-                    return null;
-                }).Sum();
-            if (nullResult) {
+            // A value that is not a collection (or is a string) shows the default time string
+            // rather than 00:00:00.
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string) {
                 return ResourceUtil.GetLanguagesResource("DefaultTimeString");
             }
 
+            // This stays false until a movie entry is found, so a collection of only pictures or
+            // only non-FileData items shows the default string.
+            bool hasMovie = false;
+            long totalPlaybackMillis = 0;
+            foreach (object obj in items) {
+                if (!(obj is FileData)) {
+                    continue;
+                }
+                FileData filedata = (FileData)obj;
+                if (filedata.FileType == (int)FileType.MOVIE) {
+                    hasMovie = true;
+                }
+                // Durations of every FileData are added, including non-movie ones; entries
+                // without a duration add nothing.
+                if (filedata.PlaybackDurationMillis.HasValue) {
+                    totalPlaybackMillis = checked(totalPlaybackMillis + filedata.PlaybackDurationMillis.Value);
+                }
+            }
+            if (!hasMovie) {
+                return ResourceUtil.GetLanguagesResource("DefaultTimeString");
+            }
+
+            return FormatTotalPlaybackMillis(totalPlaybackMillis);
+        }
+
+        /// <summary>
+        /// 再生時間の合算値を表示文字列に変換
+        /// </summary>
+        /// <param name="totalPlaybackMillis">再生時間の合算値(ミリ秒)</param>
+        /// <returns>表示文字列</returns>
+        private static string FormatTotalPlaybackMillis(long totalPlaybackMillis) {
             // For example, 3,723,000 ms becomes 01:02:03. The hours are counted in full, so 25
             // hours become 25:00:00 rather than wrapping at a day.
-            TimeSpan sumPlaybackSpan = new TimeSpan(totalPlaybackMillisOfMoved.Value * TimeSpan.TicksPerMillisecond);
+            TimeSpan sumPlaybackSpan = new TimeSpan(totalPlaybackMillis * TimeSpan.TicksPerMillisecond);
             return ((long)sumPlaybackSpan.TotalHours).ToString("00") + sumPlaybackSpan.ToString(@"\:mm\:ss");
         }
 
